Code that receives a counter-ticket answer cannot tell what the answer contained. Every section is optional when parsing, yet an absent ticket looks just like one holding initial values or, on a reused instance, the previous answer's values. The user ID that was read cannot be retrieved, and a receiver must supply a user ID before it has an answer. Receivers should be able to obtain a response straight from the interface object, read its user ID, learn whether the user and ticket sections arrived, and recognise an answer lacking something it should carry. Existing callers and the message sent must stay unaffected.

This class works in two directions. The device side fills it and converts it into the interface object, and the receiving side calls Parse to fill it back. The header comment says that the base result is always written, and the user and ticket sections only when Result is true. The sending half is therefore clear about what a good answer contains. The receiving half treats each section as optional and keeps no record of which ones were there.

The cause sits in Parse. It copies the user ID only when source.User is set and forwards the ticket only when source.CounterTicket is set, and otherwise it does nothing. The constructor creates the CounterTicketInfo up front, so the CounterTicket property returns an object whether or not a ticket was ever received. The usual test, comparing the property with null, says nothing here. The user ID is stored in a private field, so code that receives the answer cannot find out whom it is for.

Take a successful answer that has a user section with ID "u1" and no ticket section. Under the present lines Parse returns normally, CounterTicket hands back the untouched object from the constructor, and nothing marks it as empty. Under the new lines UserID gives "u1", IsUserReceived is true, IsCounterTicketReceived is false and IsIncomplete is true. The caller can now refuse to use those ticket values.

The second example is a reused instance. Suppose the first Parse brings a ticket and the second brings a failed result with no other sections. Today the ticket from the first call is still there and looks current. With the change both received flags are false after the second call, and IsIncomplete is also false, because a failed answer is not supposed to carry a user or a ticket. The old ticket values remain in the object, but the caller can see that they do not belong to this answer.

I considered replacing the ticket with a fresh object, or setting it to null, whenever the section is missing. The comment in Parse rules that out: the instance is deliberately updated in place so that references obtained earlier see the parsed values. Null would also break callers that read through the property without checking. As far as I know the program, the request event args expose a response of this type, so the object is handed around and its present behaviour should hold. Reporting presence beside the data changes nothing that existing code reads.

IsIncomplete needs a careful definition. A missing result section always counts, since the sending side always writes one. It also keeps the later part honest, because without that section Result is not refreshed by this call and could be left over from an earlier one. When the result section is present, a missing user or ticket counts only if Result is true. The calculation has to come after the base parser has run, so it stands at the end of Parse. On an instance that was built for sending and never parsed, all three flags are false, and the property comments tie them to the most recent Parse.

Exceptions deserve a thought as well. If the ticket's own Parse throws halfway, flags from an earlier successful call would be misleading. So right after the null check I clear both received flags and set the incomplete flag to true, and each received flag is set only once its section has been copied. A call that breaks off then leaves the instance marked incomplete. A null source still throws ArgumentNullException before any of this, so the instance keeps its previous state in that case.

For creating a response from the interface object I prefer a static method to a second constructor. A constructor taking ResGetCounterTicket would sit next to the one taking a string, and any call that passes a literal null would become ambiguous and stop compiling. FromResGetCounterTicket passes null as the user ID, calls Parse and returns the instance. Without a user section UserID is therefore null and not a made-up value. The name mirrors the existing ToResGetCounterTicket.

UserID is read-only, because the need is to read what arrived. After a Parse without a user section it still returns the earlier ID, exactly as the field behaves now, and IsUserReceived tells the two cases apart. A user section whose ID is null counts as received and yields a null UserID, since presence refers to the section and not to its content. I leave out a comparison against an expected user: whether IDs are case-sensitive still has to be checked, and the caller can compare for itself. The base class probably has no member with these names, but a build should confirm that there is no hiding warning.

Tests should pin down the success answer with both sections, success with each section missing in turn, failure with the result alone, and an answer without a result section. One test should parse twice on the same instance and check that the flags follow the second answer while the CounterTicket reference stays the same. Another should check that FromResGetCounterTicket throws ArgumentNullException for null and leaves UserID null when no user section exists. An existing conversion test, if there is one, should pass unchanged, since nothing in the outgoing path consults the new fields.

@@ -2,7 +2,8 @@
  * Holds the device-side answer to a counter-ticket request, made of a user ID and a
  * CounterTicketInfo. ToResGetCounterTicket always writes the base result, but adds the user and
  * ticket sections only when Result is true. Parse fills the instance back from the interface
- * object, and each of its sections is optional.
+ * object, and each of its sections is optional. Which sections the last Parse found is kept
+ * beside the data, because the values alone do not show whether they were received.
  */
 using System;
 
@@ -20,6 +21,12 @@
         private string m_UserID;
         /// <summary>CounterTicket情報。</summary>
         private CounterTicketInfo m_CounterTicket;
+        /// <summary>直近のParseでユーザ情報を受信したかどうか。</summary>
+        private bool m_IsUserReceived;
+        /// <summary>直近のParseでCounterTicket情報を受信したかどうか。</summary>
+        private bool m_IsCounterTicketReceived;
+        /// <summary>直近のParseで必要な情報が不足していたかどうか。</summary>
+        private bool m_IsIncomplete;
 
         /// <summary>
         /// CounterTicketResponseクラスの新しいインスタンスを初期化します。
@@ -32,6 +39,19 @@
             // successful conversion can call ToCounterTicket on it; if the setter stores null, a
             // successful ToResGetCounterTicket throws there.
             m_CounterTicket = new CounterTicketInfo();
+        }
+
+        /// <summary>
+        /// 受信した応答IFからCounterTicketResponseクラスの新しいインスタンスを生成します。
+        /// </summary>
+        /// <param name="source">パース前のインスタンス</param>
+        /// <returns>パース済みのインスタンス</returns>
+        public static CounterTicketResponse FromResGetCounterTicket(ResGetCounterTicket source)
+        {
+            // The user ID is unknown until the answer is parsed, and stays null if it has none.
+            CounterTicketResponse ret = new CounterTicketResponse(null);
+            ret.Parse(source);
+            return ret;
         }
 
         /// <summary>
@@ -62,6 +82,10 @@
             {
                 throw new System.ArgumentNullException("source");
             }
+            // Forget the previous answer first, so that a parse that breaks off reads as incomplete.
+            m_IsUserReceived = false;
+            m_IsCounterTicketReceived = false;
+            m_IsIncomplete = true;
             if (source.Result != null)
             {
                 // The result fields go through the base class parser, which sets what Result later
@@ -71,13 +95,18 @@
             if (source.User != null)
             {
                 m_UserID = source.User.ID;
+                m_IsUserReceived = true;
             }
             if (source.CounterTicket != null)
             {
                 // The existing ticket instance is updated rather than replaced, so references
                 // obtained earlier through CounterTicket see the parsed values.
                 m_CounterTicket.Parse(source.CounterTicket);
+                m_IsCounterTicketReceived = true;
             }
+            // The result section is always expected, the other two only in a successful answer.
+            m_IsIncomplete = source.Result == null
+                || (Result && !(m_IsUserReceived && m_IsCounterTicketReceived));
         }
 
         /// <summary>
@@ -88,5 +117,37 @@
             get { return m_CounterTicket; }
             set { m_CounterTicket = value; }
         }
+
+        /// <summary>
+        /// ユーザIDを取得します。
+        /// </summary>
+        public string UserID
+        {
+            get { return m_UserID; }
+        }
+
+        /// <summary>
+        /// 直近のParseでユーザ情報を受信したかどうかを取得します。
+        /// </summary>
+        public bool IsUserReceived
+        {
+            get { return m_IsUserReceived; }
+        }
+
+        /// <summary>
+        /// 直近のParseでCounterTicket情報を受信したかどうかを取得します。
+        /// </summary>
+        public bool IsCounterTicketReceived
+        {
+            get { return m_IsCounterTicketReceived; }
+        }
+
+        /// <summary>
+        /// 直近のParseで必要な情報が不足していたかどうかを取得します。Parse前はfalseです。
+        /// </summary>
+        public bool IsIncomplete
+        {
+            get { return m_IsIncomplete; }
+        }
     }
 }
